Opening the I2C settings window changes the saved settings even when the user touches nothing. The Load code selects the saved values in the combo boxes, and each selection runs the handler that writes the box back into the settings. Without the FT232 attached, a saved rate above 400 Khz is silently stored as 400 Khz. A saved ID mode without an ID2 part gets the first ID2 entry added. The window should show the saved values and store only what the user actually picks. Closing it untouched must leave every setting as it was.

The form mirrors the I2C settings held in Mfunction in two directions. FrmI2CSetting_Load fills the combo boxes and selects the saved values. The four SelectedIndexChanged handlers write each choice back as it happens. The trouble is that setting SelectedItem or SelectedIndex in code raises SelectedIndexChanged just as a click does. So every assignment in the Load handler also runs the matching handler, and the handler stores whatever the box now shows. The header comment already states this. It is harmless only while the form can show every saved value exactly, and in two cases it cannot.

The first case is the clock. Without the FT232 connected, the clock list holds only "100 Khz" and "400 Khz". The Load handler selects Math.Min((int)Mfunction.I2CFrequency, cbxI2CClockMode.Items.Count - 1). Take a saved I2CFrequency at position 2, which is 1000 Khz in the full list. Today that gives Math.Min(2, 1) = 1, the box shows "400 Khz", and the handler sees SelectedIndex 1 > 0. It stores (Mfunction.I2CClock)1, the 400 Khz entry. Just opening the window while the FT232 is unplugged throws away the faster rate. The comment in the clock handler says a faster rate is stored by its place in the list "so the form shows it again", but that only holds if the form does not overwrite it first.

The second case is the ID1/ID2 mode string. Take an I2CConfig of "A,B/C,D" and a saved I2C_Addresses_Sel_Setting of "A". Today, assigning cbxI2CMode.SelectedItem = "A" runs cbxI2CMode_SelectedIndexChanged while CbbI2CMode2 has no selection yet. CbbI2CMode2.SelectedItem.ToString() throws, and the catch stores "AutoScan". Then sMode[1] throws IndexOutOfRange, the catch selects index 0 of CbbI2CMode2, and the shared handler runs again and stores "A/C". The user opened the window and the setting went from "A" to "AutoScan" to "A/C". The final value depends on which box happened to be filled first.

The speed mode and the internal pull-up go through the same loop, but they write back exactly what they read. Load picks index 1 when I2CQuickMode is true and 0 otherwise, and the handler maps index > 0 back to true. The pull-up index is copied straight across. Those two lose nothing today, but they take part in the same pattern and should follow the same rule.

The fix I want is a single flag on the form, set for the whole of loading, that the handlers check before storing anything. An alternative would be to detach the handlers with -= before the selections and reattach them after. That would mean repeating the designer's wiring by hand in this file and keeping the two in step, and a missed reattach would silently break the form. Another alternative is to have the Load code restore each setting after selecting its box. That keeps the write-back and undoes it, and it still exposes the transient "AutoScan" to anything watching the setting. The flag is simple and local, and it states the intent directly: while loading, the form only displays.

To make sure the flag is always cleared, even if something in loading throws, I want FrmI2CSetting_Load to set it, call the body inside try, and clear it in finally. I move the existing body unchanged into a private method, ShowSavedSettings, so the long sequence of list filling and selection keeps its current indentation and text. The designer still wires Load to FrmI2CSetting_Load by name, so that name stays as it is. An exception from the body still propagates out of Load exactly as before; only the flag reset is added around it.

In each handler the guard goes first and simply returns while loadingSettings is true, with one exception. The clock handler keeps its SetI2CFreq call ahead of the guard. When the form is unlocked, opening it currently passes the shown rate text to the adapter. The task is about stored settings, not about what the adapter is told, so I do not want to change that hardware side effect here. Only the assignment to Mfunction.I2CFrequency moves behind the guard. I put a comment there saying so, because a reader would otherwise wonder why one handler lets part of its work through.

With the flag in place, the 1000 Khz example leaves Mfunction.I2CFrequency at position 2, and the box shows "400 Khz" as before. For the mode example, the boxes show "A" and "C", and I2C_Addresses_Sel_Setting stays "A". The temporary "AutoScan" never appears. Speed mode and pull-up are unchanged on open, as they already were in effect.

This creates a deliberate gap between what the form shows and what is saved, and I want to state it rather than hide it. In both cases the form shows the nearest thing it can: the 400 Khz entry, or the first ID2 entry. The setting keeps its saved form until the user picks something. I update the comments next to the ID2 fallback and the clock clamp to say this, and I rewrite the header comment, whose sentence about the handlers rewriting the settings during loading stops being true.

One consequence of the gap: if the form shows "400 Khz" because of the clamp and the user chooses "400 Khz" again, the index does not change, so no event fires and the faster rate stays saved. I think that is acceptable. The user has not actually changed the box, and picking "100 Khz" and then "400 Khz" does store 400 Khz. It is worth knowing about, but I do not want to change the event model to close it.

The mode handler's behaviour after loading is untouched. If the user changes ID1 while ID2 has a selection, it stores "ID1/ID2". If either box has no selection, the catch still stores "AutoScan". That catch is now reached only through user action, such as a saved ID1 that is not in the list and so leaves cbxI2CMode blank. That matches its comment, which says it is reached when either box has no selection.

The flag is a plain private bool named loadingSettings, placed at the top of the class with a short comment. Nothing outside the form needs it, so it stays private. No public member changes. The form is still created with new FrmI2CSetting() and closed as before.

The existing dongle test probably enqueues its action to run once the form is up, after Load has finished. It sets cbxI2CClockMode.SelectedIndex = 2 and closes the form. That assignment runs with the flag cleared, so it still stores position 2 as it does today. The test also needs the full clock list, so an FT232 is presumably present there. New tests should open the form with the FT232 absent and I2CFrequency at a position above 1, close it without any action, and check that the frequency is unchanged. They should also open it with I2CConfig "A,B/C,D" and a saved mode of "A" and check that the mode string is still "A" after closing. A third case should pick an ID2 entry after loading and check that the handler still builds "A/D", so the guard is shown not to block real choices.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the I2C settings held in Mfunction: the Load handler fills the lists and selects the
  * saved values, and each SelectedIndexChanged handler writes a choice back. Because the Load
- * handler sets selections in code, those same handlers run during loading and rewrite the settings
- * with what the form now shows. The ID1 and ID2 mode boxes share one handler, which always
- * rebuilds the combined "ID1/ID2" string from both boxes.
+ * handler sets selections in code, those same handlers run during loading; while loadingSettings
+ * is set they leave the settings alone, so opening the form stores nothing the user did not pick.
+ * Only the clock handler still passes the shown rate to the adapter during loading when unlocked.
+ * The ID1 and ID2 mode boxes share one handler, which always rebuilds the combined "ID1/ID2"
+ * string from both boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,16 @@
 {
 	public partial class FrmI2CSetting : Form
 	{
+		// True while FrmI2CSetting_Load selects the saved values; the handlers then store nothing.
+		private bool loadingSettings;
+
 		private void cbxUSBSpeedMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings)
+			{
+				return;
+			}
+
 			// Index 0 is "Slow Mode" and index 1 is "Quick Mode".
 			if (cbxUSBSpeedMode.SelectedIndex > 0)
 			{
@@ -34,6 +44,13 @@
 				// The list text itself, e.g. "400 Khz", is passed to the adapter.
 				string freq = cbxI2CClockMode.Text;
 				Mfunction.FT232DEVICE.SetI2CFreq(freq);
+			}
+
+			// While loading, the adapter above still gets the shown rate, but the saved rate stays,
+			// so a faster rate kept without the FT232 is not cut down to 400 Khz.
+			if (loadingSettings)
+			{
+				return;
 			}
 
 			// A rate above 100 Khz is stored by its place in the list, so the form shows it again;
@@ -51,6 +68,21 @@
 		}
 
 		private void FrmI2CSetting_Load(object sender, EventArgs e)
+		{
+			// Selecting the saved values raises the SelectedIndexChanged handlers; keep them from
+			// writing what the form shows back into the settings.
+			loadingSettings = true;
+			try
+			{
+				ShowSavedSettings();
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
+		}
+
+		private void ShowSavedSettings()
 		{
 			cbxI2CMode.Items.Clear();
 			CbbI2CMode2.Items.Clear();
@@ -93,7 +125,7 @@
 			}
 
 			// With no "/" in the saved value, sMode[1] throws and the first ID2 entry is chosen,
-			// if there is one.
+			// if there is one. The saved value keeps its form until the user picks a mode.
 			try
 			{
 				CbbI2CMode2.SelectedItem = sMode[1];
@@ -127,7 +159,7 @@
 				cbxI2CClockMode.Items.AddRange(new object[] { "100 Khz", "400 Khz" });
 			}
 			// Each I2CClock value is its position in this list; without the FT232 a faster rate
-			// shows as 400 Khz.
+			// shows as 400 Khz but stays saved, since the handler stores nothing while loading.
 			cbxI2CClockMode.SelectedIndex = Math.Min((int)Mfunction.I2CFrequency, cbxI2CClockMode.Items.Count - 1);
 			// When locked, the pull-up controls stay hidden as set in the designer.
 			if (Globals.glb_stt_unlock)
@@ -150,6 +182,11 @@
 
 		private void cbxI2CMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings)
+			{
+				return;
+			}
+
 			try
 			{
 				Mfunction.I2C_Addresses_Sel_Setting = cbxI2CMode.SelectedItem.ToString();
@@ -169,6 +206,11 @@
 
 		private void Cb_internalPU_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings)
+			{
+				return;
+			}
+
 			Mfunction.FT232_EnableIntenalPU = Cb_internalPU.SelectedIndex;
 		}
 	}
